The on-screen controls (the "Touch…" UI buttons) only respond to real finger touches. When touch controls are enabled somewhere without a touchscreen, such as in the editor or on a desktop build used for testing, Input.touches is empty. The buttons are drawn but nothing can press them, so the touch layout cannot be tried without deploying to a phone. I want an opt-in switch, off by default, that lets the left mouse button press these controls the way one finger does. It should follow the same timing and the same rule about covering UI.

Today the touch path in Update runs only inside `if (Enabled)`, and its only source of pointer positions is `foreach (Touch touch in Input.touches)`. For each finger it checks `touches[touch.fingerId + 2]`, which is the "was down last frame" flag. If that flag is set, it raycasts the UI at the finger's position. It then walks the sorted hits and keeps those whose names start with "Touch", stopping at the first hit that does not. Afterwards it sets the flag from the phase. On a machine with no touchscreen the loop body never runs, so no `TouchP1`..`TouchP5` hit can ever set a slot in `keysdown`. The controls are dead even though `Enabled` may be true. Other code toggles `Enabled` directly: tests set it to false, and the build code probably decides from it whether to show the controls. Forcing it on in the editor is therefore a realistic thing to do, and with no touches it achieves nothing.

The want is narrow. The mouse should act as one more finger on these controls, and only when someone asks for that. I'll add a public static bool, default false, next to `Enabled`. It is static so it can be flipped the same way `Enabled` already is, from build or test code, without a reference to an instance. I'm not tying it to `Application.isEditor` or changing the default of anything. Awake still only assigns `p` and `Enabled`, and desktop players who never set the new switch see no difference.

The raycast-and-filter part is currently inlined in the touch loop. The mouse needs exactly the same treatment: the same "only if it was down last frame" gate, the same `RaycastAll`, and the same nearest-first walk that breaks at the first non-"Touch" object. Copying that block a second time would invite the two copies to drift. So I'm moving it into a private helper that takes the was-down flag, a screen position and the shared `allResult` list. The touch loop becomes one call followed by the unchanged phase assignment, and the mouse path is a second call. The comment about RaycastAll ordering moves with the loop it describes. The comment about the Began frame becomes part of the helper's summary, because the gate now lives there. The old `touchdata` declared at the top of the block is only used inside the raycast, so it moves into the helper as well.

For the mouse's slot in `touches`, the existing indexing already leaves room. Finger ids are never negative, so indices 0 and 1 are never touched by the touch loop. The UI system uses -1 as the pointer id of the left mouse button, and -1 plus 2 gives index 1, which keeps the "id plus 2" convention of the array. I'll update the summary on `touches` to say that slot 1 is the mouse.

The timing should match a finger exactly. A touch contributes nothing on its Began frame. It is raycast on every later frame, including the Ended frame, because the flag from the previous frame is still set. Only then is the flag cleared. For the mouse, I raycast when `touches[1]` is set and then store `Input.GetMouseButton(0)`. On the press frame the flag is false, so nothing is hit, and then it becomes true. While the button is held, the UI is raycast at `Input.mousePosition`. On the release frame `GetMouseButton(0)` is already false, but the raycast still happens with the old flag, and only then does the flag drop. That is the same one-frame lag at the start and the same inclusive last frame as a touch. `Input.mousePosition` is a Vector3, and the implicit conversion to Vector2 gives the helper its x and y, just as `touch.position` is already a Vector2.

Take an editor session with `Enabled` forced true and the new switch on, no touches, and the button held over `TouchP2`. Under the present lines `keysdown[1]` stays 0 on every frame, and only the keyboard axes can move the player. Under the new lines, frame one of the press gives `keysdown[1] = 0` and sets `touches[1]`. Frame two raycasts, finds `TouchP2` first, and gives `keysdown[1] = 1`. The release frame also gives 1, and after it the slot is cleared. In a second case a chat panel lies over `TouchP3` in the hit order. The walk stops at the panel, `allResult` gets nothing from the mouse, and `keysdown[2]` stays whatever the jump axis gave. That is exactly how a finger at the same spot behaves today.

There are a few edge cases. If the switch is turned off while the button is held, `touches[1]` would keep a stale true, and the first frame after turning it back on would raycast a mouse that is no longer down. I'll clear slot 1 whenever the mouse path is inactive. I also gate on `Input.mousePresent`. On phones Unity by default simulates a mouse from the first touch, and skipping the mouse path when no real mouse is present avoids raycasting the same finger twice. Even if both ran, it would be harmless, because hits only ever set slots to 1, so duplicates OR together.

The mouse path sits inside the existing `if (Enabled)` block. Without touch controls enabled the "Touch" objects are probably hidden, and clicking them should not matter. The whole thing also stays inside the `!scr.stopmoving || scr.chatopen` condition. So with chat open and movement stopped, the mouse can press the controls just as touches can, and nothing new reaches `p.inputs` while input is not being built.

I'm deliberately not changing the fingerId-based indexing or the size of the array, the names matched against `TouchP1`..`TouchP5`, or the OR combination with the axes. Those are outside this feature, and `p.inputs` still receives the same five-byte array. The header comment at the top of the class describes where the flags come from, so I'll extend it to mention the mouse option.

A test should pin down a few things. The switch defaults to false, so existing tests that only set `Enabled = false` behave as before. When the switch is off, slot 1 is cleared even if it was set. With the switch on and a mouse present, the flag sequence across a press, hold and release is false, true, true, false, and hits are taken from the hold frame through the release frame, just as for a finger. Raycast results are awkward to fake, so the flag sequence is the most practical part to assert directly.

@@ -1,6 +1,7 @@
 /*
  * Each frame builds five 0/1 input flags from keyboard axes and, on mobile, from touches on UI
- * elements whose names start with "Touch", then hands them to the sibling PlayerPhysics. Slots are
+ * elements whose names start with "Touch" (or, when MouseAsTouch is set, from the left mouse
+ * button held over them), then hands them to the sibling PlayerPhysics. Slots are
  * left, right, jump, negative vertical and positive vertical. Input is built only while movement
  * is allowed or chat is open.
  */
@@ -11,12 +12,18 @@
 public class TouchControls : MonoBehaviour
 {
     public static bool Enabled = false;
+    /// <summary>
+    /// When true and a mouse is present, holding the left mouse button over the on-screen
+    /// controls presses them like one more finger. Off by default.
+    /// </summary>
+    public static bool MouseAsTouch = false;
 
     public static bool canTouch;
     public guiscript scr;
     private PlayerPhysics p;
     /// <summary>
-    /// Per-finger "was down last frame" flags, indexed by fingerId plus 2.
+    /// Per-finger "was down last frame" flags, indexed by fingerId plus 2. Slot 1 (pointer id -1
+    /// plus 2) holds the left mouse button when MouseAsTouch is on.
     /// </summary>
     bool[] touches = new bool[20];
     private void Awake()
@@ -45,34 +52,21 @@
             //Pressing stuff with touches
             if (Enabled)
             {
-                PointerEventData touchdata = new PointerEventData(EventSystem.current);
                 List<RaycastResult> allResult = new List<RaycastResult>();
                 foreach (Touch touch in Input.touches)
                 {
-                    List<RaycastResult> result2 = new List<RaycastResult>();
-                    
-                    // Only a finger that was down last frame is raycast, so a touch contributes
-                    // nothing on its Began frame.
-                    if (touches[touch.fingerId + 2])
-                    {
-                        //Toggle touches on only when touched
-                        touchdata = new PointerEventData(EventSystem.current);
-                        touchdata.position = new Vector2(touch.position.x, touch.position.y);
-                        EventSystem.current.RaycastAll(touchdata, result2);
-                    }
-                    // RaycastAll sorts hits nearest first; collection stops at the first non-Touch
-                    // hit, ignoring controls covered by other UI.
-                    for (int i = 0; i < result2.Count; i++)
-                    {
-                        if (result2[i].gameObject.name.StartsWith("Touch"))
-                        {
-                            allResult.Add(result2[i]);
-                        }
-                        else break;
-                    }
+                    CollectTouchHits(touches[touch.fingerId + 2], touch.position, allResult);
                     // Ended or Canceled clears the flag for that finger.
                     touches[touch.fingerId + 2] = touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
                 }
+                // The left mouse button acts as one more finger in slot 1, with the same timing:
+                // nothing on the press frame, hits on later frames including the release frame.
+                if (MouseAsTouch && Input.mousePresent)
+                {
+                    CollectTouchHits(touches[1], Input.mousePosition, allResult);
+                    touches[1] = Input.GetMouseButton(0);
+                }
+                else touches[1] = false;
                 // Touch hits only set flags to 1, so they combine with keyboard input as an OR.
                 foreach (RaycastResult result in allResult)
                 {
@@ -99,4 +93,29 @@
         }
     }
 
+    /// <summary>
+    /// Raycasts the UI at a pointer that was down last frame and adds its hits whose names start
+    /// with "Touch" to allResult. A pointer that was not down adds nothing, so it contributes
+    /// nothing on the frame it is first pressed.
+    /// </summary>
+    void CollectTouchHits(bool wasDown, Vector2 position, List<RaycastResult> allResult)
+    {
+        if (!wasDown)
+            return;
+        PointerEventData touchdata = new PointerEventData(EventSystem.current);
+        touchdata.position = position;
+        List<RaycastResult> result2 = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(touchdata, result2);
+        // RaycastAll sorts hits nearest first; collection stops at the first non-Touch
+        // hit, ignoring controls covered by other UI.
+        for (int i = 0; i < result2.Count; i++)
+        {
+            if (result2[i].gameObject.name.StartsWith("Touch"))
+            {
+                allResult.Add(result2[i]);
+            }
+            else break;
+        }
+    }
+
 }
